The detail view model for quality check lists says the same thing in several places. Showing the check points with pending deletions hidden is spelled out separately after loading a list, after picking points and after deleting points. The steps that end a successful save are written once for a new list and again for an existing one. The merge of picked points relies on a flag that is reset for no reason. Each of these rules should be stated once and read plainly, so that a later change cannot reach one copy and miss another. Behaviour must stay exactly as it is.

The present code takes the default view of Entity.QualityCheckPoints and then assigns a Filter predicate to it in three places: when a list is shown, after the picker returns, and at the end of a delete. The two statements are identical each time. Nothing marks them as a pair, yet they only make sense together: a view taken from a freshly built collection without the second statement would display points that are pending deletion.

The save path has the same trouble. For a new list, once newId is non-zero, the code stores the id, sets IsReadOnly to true and IsChanged to false, and publishes QualityCheckListUpdatedEvent. For an existing list it calls UpdateQualityCheckList and then repeats both flag assignments and the publish. The branches really differ only in how the data is stored and in the text sent with the event, "NEW" or "Update". That difference is hard to spot between two long publish lines.

The merge in the picker callback is awkward rather than duplicated. It declares bExist inside the outer loop, sets it in the inner loop, tests it, and finally sets it back to false just before it goes out of scope. That last assignment has no effect. The reader has to follow a mutable flag to learn a simple rule: a pick that matches nothing is added as Insert, and a match that is pending Delete goes back to None.

I want one private method for the filtered view, placed right after the filter predicate it depends on, and one for the end of a save. Both stay private to this class. I could move the save ending below the two branches instead, but the add branch does nothing when newId is 0, so a shared tail would need another flag or an early exit. Calling a method from inside each branch keeps that condition where it is.

Order matters at the end of a save. Assigning QualityCheckListID probably raises a change notification, and that may well mark the view model as changed, so IsChanged has to be cleared afterwards. I therefore keep the id assignment in the add branch, ahead of the call, and the shared method sets the flags before it publishes. It can read the id from _entity in both cases, because the add branch has just written newId there. The comment on the method states that the id has to be stored first.

Take an add where newId is 42 and the navigation carried hash code 7. Today the entity gets id 42, the flags become true and false, and the event carries "NEW", 42 and 7. With the shared method the same three values go out, after the same assignments. For an existing list with id 15, both forms send "Update", 15 and 7 once UpdateQualityCheckList has returned. The differing case of the two texts looks odd, but subscribers may compare them, so I leave both as they are.

For the merge, the obvious short form is FirstOrDefault on the id, and I decide against it. The present inner loop does not stop at the first match, so if two entries share an id and both are pending Delete, both are revived. Taking only the first would leave the second at Delete. I collect all matches into a list, add the pick when the list is empty, and otherwise revive whichever matches are pending Delete. Building the list before Add also means the collection is never enumerated while it grows.

Suppose the list holds A with None and B with Delete, and the picker returns B and C. Today B finds its match and goes back to None, while C finds nothing and is added as Insert. Under the new form the matches for B contain one entry, which becomes None, and the matches for C are empty, so C is added as Insert. If A is picked again, its single match is at None and nothing changes; an entry at Insert stays at Insert as well.

The sort by QualityCheckPointName, the replacement of the collection and the "DetailList" notification keep their order around the filtered view. I leave alone the view handling that follows the two save branches. Its comment relies on GetDefaultView returning a cached view whose filter survives, and assigning the filter there would force a fresh evaluation of the points, which is a behaviour change I don't want to slip into a refactor.

Tests should pin the merge with a None, a Delete and an Insert match, a pick with no match, and two Delete entries that share an id. For saving, they should check the text, id and hash code of the event in both branches, that IsChanged is false afterwards, and that nothing is published when newId is 0. After a show, a pick and a delete alike, a point at Delete should be missing from QualityCheckPointCollection while the others remain.

@@ -52,6 +52,28 @@
     }
 
     /// <summary>
+    /// Shows the current QualityCheckPoints through their default view, with points pending
+    /// deletion hidden.
+    /// </summary>
+    private void ShowFilteredQualityCheckPoints()
+    {
+      QualityCheckPointCollection = CollectionViewSource.GetDefaultView(Entity.QualityCheckPoints);
+      QualityCheckPointCollection.Filter = new Predicate<object>(Filter);
+    }
+
+    /// <summary>
+    /// Ends a successful save: resets the flags, then publishes the list id. A new id must already
+    /// be stored on _entity when this is called.
+    /// </summary>
+    private void CompleteQualityCheckListSave(string action, int hashCode)
+    {
+      IsReadOnly = true;
+      IsChanged = false;
+
+      _eventAggregator.GetEvent<QualityCheckListUpdatedEvent>().Publish(new BELTATRO.Core.Events.EventArgsStrInt(action, _entity.QualityCheckListID, hashCode));
+    }
+
+    /// <summary>
     /// Prism's ShowDialog is modal, so the callback sets result before continuationCallback runs,
     /// and any answer other than Yes cancels. Example: with IsChanged true and Command "Show", the
     /// dialog appears, and No gives false. For "Save", navigation goes on only when
@@ -115,8 +137,7 @@
             Entity = _entityService.GetQualityCheckListByID(qualityCheckListID);
             Entity.setEventHandler(_propertyChangedEventHandler);
             Nothing = false;
-            QualityCheckPointCollection = CollectionViewSource.GetDefaultView(Entity.QualityCheckPoints);
-            QualityCheckPointCollection.Filter = new Predicate<object>(Filter);
+            ShowFilteredQualityCheckPoints();
           }
           IsReadOnly = true;
           IsChanged = false;
@@ -138,21 +159,13 @@
             if (newId != 0)
             {
               _entity.QualityCheckListID = newId;
-              IsReadOnly = true;
-              IsChanged = false;
-
-              // publish (item added)
-              _eventAggregator.GetEvent<QualityCheckListUpdatedEvent>().Publish(new BELTATRO.Core.Events.EventArgsStrInt("NEW", newId, hashCode));
+              CompleteQualityCheckListSave("NEW", hashCode);
             }
           }
           else
           {
             _entityService.UpdateQualityCheckList(_entity, _loginUser);
-            IsReadOnly = true;
-            IsChanged = false;
-
-            // publish (item updated)
-            _eventAggregator.GetEvent<QualityCheckListUpdatedEvent>().Publish(new BELTATRO.Core.Events.EventArgsStrInt("Update", _entity.QualityCheckListID, hashCode));
+            CompleteQualityCheckListSave("Update", hashCode);
           }
           // GetDefaultView returns the cached view for the same collection object, so a Filter set
           // on it earlier stays in effect.
@@ -180,31 +193,23 @@
 
           foreach (var item in selectedItems)
           {
-            bool bExist = false;
-            
-            foreach (var pc in Entity.QualityCheckPoints)
-            {
-              // A re-picked point already present is not added again; one pending Delete is
-              // revived (None), one pending Insert stays Insert.
-              if (pc.QualityCheckPointID == item.QualityCheckPointID)
-              {
-                bExist = true;
-                if (pc.Action == ListAction.Delete) pc.Action = ListAction.None;
-              }
-            }
-            if (!bExist)
+            // A re-picked point already present is not added again; one pending Delete is
+            // revived (None), one pending Insert stays Insert.
+            var matches = Entity.QualityCheckPoints.Where(q => q.QualityCheckPointID == item.QualityCheckPointID).ToList();
+            if (matches.Count == 0)
             {
               item.Action = ListAction.Insert;
               Entity.QualityCheckPoints.Add(item);
             }
-
-            bExist = false;
+            foreach (var match in matches)
+            {
+              if (match.Action == ListAction.Delete) match.Action = ListAction.None;
+            }
           }
           // Replacing the collection sorts it by name; its new view gets the delete filter again.
           Entity.QualityCheckPoints = new System.Collections.ObjectModel.ObservableCollection<QualityCheckPoint>(
             Entity.QualityCheckPoints.OrderBy(q => q.QualityCheckPointName));
-          QualityCheckPointCollection = CollectionViewSource.GetDefaultView(Entity.QualityCheckPoints);
-          QualityCheckPointCollection.Filter = new Predicate<object>(Filter);
+          ShowFilteredQualityCheckPoints();
 
           OnPropertyChanged(new PropertyChangedEventArgs("DetailList"));
         }
@@ -250,8 +255,7 @@
           }
         }
       }
-      QualityCheckPointCollection = CollectionViewSource.GetDefaultView(Entity.QualityCheckPoints);
-      QualityCheckPointCollection.Filter = new Predicate<object>(Filter);
+      ShowFilteredQualityCheckPoints();
     }
 
     /// <summary>
